The validation apron can only be walked forwards: a caller asks for a chunk's dependencies and gets whatever survives the cached reachable mask. There is no way to ask about one particular neighbour. A validation stage about to read a nearby chunk cannot tell whether that chunk is a declared dependency, was dropped by the mask, or was never part of the apron.

Please let callers ask this for a single neighbour and get those three answers apart. The answer must agree with the dependencies yielded for the same cached mask, including the fallback when no mask is cached. The existing enumeration must stay as it is.

PrunedApronDependencies is the one place that combines the static offsets with the cached reachable mask. It fetches the mask through WatershedsMod.Instance, walks Offsets by index, skips an index whose bit is cleared, and yields an ExtendedDependency for the rest. That serves a stage which wants to declare everything it needs. It does not help code that already holds one neighbour's coordinates and wants to know how that neighbour relates to the chunk.

Today such code has two poor choices. It can enumerate the whole sequence and compare coordinates, which only says present or absent. An absent neighbour may have been dropped by the mask or may never have been an apron offset, and those are different situations: the first is a pruning decision, the second means the caller is looking at the wrong set. Or it can repeat the mask lookup and the bit test itself, and then it also has to repeat the rule that a missing mask keeps everything.

So I want an answer with three values instead of a boolean. ApronMembership has Outside, Pruned and Required. Outside covers the center, the cardinal neighbours and anything beyond the diamond. It does not claim that validation ignores those chunks; the near ones are probably declared by another route. It only says that they are not apron offsets, and the comment on the value spells out which positions it means.

The main risk is that the single question and the enumeration drift apart. To avoid that I move the two shared decisions into private helpers. CachedApronMask holds the null-conditional chain to GetCachedReachableApron, and IsKept holds the rule that a null mask keeps every offset while a present mask is read with GetBit. PrunedApronDependencies and the new ClassifyNeighbour both go through them, so the fallback is written once.

The other missing piece is going from a position back to a bit index. The loop only goes from index to offset. IndexOfOffset searches Offsets for the matching pair and returns -1 when there is none. I considered a square lookup table or a dictionary, but the comment above MaskByteCount speaks of 8 offsets fitting in 1 byte, and a search over so few entries does not justify a second structure that must stay aligned with the first. It compares the short components with int arguments directly, so a far neighbour is never narrowed into a false match.

As a concrete case, take chunk (10, 20), suppose the offset (1, -1) sits at index 5, and let the cached mask be the single byte 0xDF, where only bit 5 is clear. Under the present lines the loop reaches i = 5, finds a mask and a cleared bit, and continues, so chunk (11, 19) never appears and the caller learns nothing more. With the new method, neighbour (11, 19) gives a difference of (1, -1), index 5, a cleared bit, and the answer Pruned. The enumeration still skips it, because IsKept returns false for the same mask and index.

With no mask cached, the present condition fails on its null check and (11, 19) is yielded. Afterwards IsKept returns true for a null mask, so the chunk is still yielded and ClassifyNeighbour answers Required. For neighbour (15, 20) the difference is (5, 0). Provided no offset reaches that far, IndexOfOffset returns -1 and the answer is Outside, whether or not a mask exists. That case returns before the mask is fetched, so a question about an unrelated chunk never touches storage.

The enumeration itself should behave as it does now. It remains an iterator, so the mask is still fetched once, when enumeration starts, and held for the whole walk. The order comes from the same loop over Offsets, and the signature is untouched. The Large, Massive and Small main-stream validation executors all iterate this method, and WavefrontViabilityGate builds masks with MaskByteCount, Offsets and SetBit, so none of those members may change shape.

One limit deserves attention. ClassifyNeighbour reads the cached mask at the moment it is called. If a mask is stored or evicted between an enumeration and a later question, the two can differ, since each reflects the cache at its own time. Passing a mask in would avoid that, but it would hand the lookup and the fallback back to the caller, which is exactly the duplication I want to remove. Whether storage replaces masks during validation still has to be checked; for a steady cache the answers agree.

The argument order also matters, because the relation has a direction. The first pair is the chunk being validated, and its mask is the one consulted; the second pair is the neighbour. Swapping them negates the difference and consults a different chunk's mask, so a Required answer one way does not imply Required the other way. Keeping scale between the two pairs follows the start of the existing signature and makes a silent mix-up a little less likely.

A test should pin the agreement between the two methods. For a given chunk and mask state, every entry in Offsets should classify as Required exactly when its dependency is yielded, and as Pruned otherwise. The chunk itself, its four cardinal neighbours and a distant chunk should all be Outside. The case without a mod instance is the easiest to set up, since the chain then gives null and every apron offset must be Required. A mask with one cleared bit covers the remaining value, though it probably needs a storage fixture.

@@ -1,12 +1,25 @@
 /*
  * Precomputes the validation apron offsets, with a bit index for each. It yields a chunk's apron
  * as extended dependencies, filtered by the chunk's reachable-apron mask when storage has one
- * cached.
+ * cached. It can also tell where a single neighbour stands in that filtered apron.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.WorkQueue;
+
+/// <summary>
+/// Where a neighbouring chunk stands in a chunk's validation apron.
+/// </summary>
+public enum ApronMembership
+{
+    /// <summary>Not an apron offset: the center, a cardinal neighbour, or beyond the diamond.</summary>
+    Outside,
+    /// <summary>An apron offset that the cached reachable mask drops.</summary>
+    Pruned,
+    /// <summary>An apron offset that is yielded as a dependency.</summary>
+    Required,
+}
 
 /// <summary>
 /// The main-stream validation halo: the Manhattan diamond of the validation dependency radius, omitting the
@@ -59,6 +72,12 @@
     public static readonly int MaskByteCount = (Offsets.Length + 7) / 8;
 
     /// <summary>
+    /// The mask bit index of an offset, or -1 when the offset is not part of the apron.
+    /// </summary>
+    private static int IndexOfOffset(int dx, int dz) =>
+        Array.FindIndex(Offsets, offset => offset.X == dx && offset.Z == dz);
+
+    /// <summary>
     /// Bits are least significant first within each byte, so index 10 reads byte 1, bit 2.
     /// </summary>
     public static bool GetBit(byte[] mask, int index) =>
@@ -70,6 +89,22 @@
     }
 
     /// <summary>
+    /// The chunk's cached reachable mask, or null when any link in the chain is null.
+    /// </summary>
+    private static byte[]? CachedApronMask(int chunkX, int chunkZ, ChunkScale scale) =>
+        WatershedsMod.Instance
+            ?.watershedGeneration
+            ?.chunkStorage
+            ?.GetCachedReachableApron((chunkX, chunkZ), scale);
+
+    /// <summary>
+    /// Each bit of the cached mask must describe the offset at the same index; a cleared bit drops
+    /// that neighbour. Without a mask every static apron offset is kept.
+    /// </summary>
+    private static bool IsKept(byte[]? apronMask, int index) =>
+        apronMask == null || GetBit(apronMask, index);
+
+    /// <summary>
     /// The ancestors validation can observe: its statically pruned apron, intersected with the cached reachable
     /// mask for the chunk. Falls back to the static apron when no reachable mask is available.
     /// </summary>
@@ -79,18 +114,11 @@
         ChunkScale scale,
         int requiredWorkUnit)
     {
-        // If any link in this chain is null, the mask is null and every static apron offset is
-        // yielded.
-        byte[]? apronMask = WatershedsMod.Instance
-            ?.watershedGeneration
-            ?.chunkStorage
-            ?.GetCachedReachableApron((chunkX, chunkZ), scale);
+        byte[]? apronMask = CachedApronMask(chunkX, chunkZ, scale);
 
         for (int i = 0; i < Offsets.Length; i++)
         {
-            // Bit i of the cached mask must describe Offsets[i]; a cleared bit drops that
-            // neighbour.
-            if (apronMask != null && !GetBit(apronMask, i))
+            if (!IsKept(apronMask, i))
             {
                 continue;
             }
@@ -101,4 +129,27 @@
                 requiredWorkUnit);
         }
     }
+
+    /// <summary>
+    /// Tells where one neighbour stands in the apron that <see cref="PrunedApronDependencies"/> yields
+    /// for the chunk. Reads the mask cached for the chunk, not for the neighbour, at the time of the call.
+    /// </summary>
+    public static ApronMembership ClassifyNeighbour(
+        int chunkX,
+        int chunkZ,
+        ChunkScale scale,
+        int neighbourX,
+        int neighbourZ)
+    {
+        int index = IndexOfOffset(neighbourX - chunkX, neighbourZ - chunkZ);
+
+        if (index < 0)
+        {
+            return ApronMembership.Outside;
+        }
+
+        return IsKept(CachedApronMask(chunkX, chunkZ, scale), index)
+            ? ApronMembership.Required
+            : ApronMembership.Pruned;
+    }
 }
